When a player finishes a level, the only way to carry on is to go back to the level select panel and pick the next level by hand. We want a single "next level" action that completion screens can wire a button to. It should start the level after the one just played. After the last level, it should return the player to level selection rather than failing.

Today the manager can start a level chosen by number through LoadLevel. It can restart through StartLevel, which goes via storeLevel and reloads "GamePlay", and it can switch to the two selection panels. LoadLevel already does the whole job of moving to a level. It requests an interstitial, plays the button sound and stores the number in the instance field, the static levelnum and the SelectedMission1 pref. It also shows the loading image, starts the bar filling, and invokes loadleveldelay1 after two seconds. Because levelnum is static, the level that was just played is still known when the completion panel shows. Nothing uses that to move forward, so a "next" button has nothing to call.

The natural shape is a public NextLevel method that hands levelnum + 1 to LoadLevel. The interstitial, the sound, the prefs, the loading bar and the delayed scene load then all behave exactly as they do for a button on the level select panel. I could add a fourth storedChoice value and another branch in storeLevel, the way StartLevel and the menu methods work. That would mean duplicating the loading-bar setup that LoadLevel already has, and it would widen the storedChoice comment's list of values. Delegating keeps one code path for starting a numbered level.

I also have to decide where the level list ends. Start indexes levelKills with levelnum - 1, so levelKills holds one target per level and its length is the highest level that can be played without an out-of-range index. NextLevel therefore only advances while levelnum is at least 1 and below levelKills.Length. In any other case it calls levelsMenu, which destroys the banner if ads exist and opens panel 1. That covers the last level, and it also covers a levelnum of 0 in a scene reached without LoadLevel, such as MissionMode, where "next" has no meaning. The completion code probably treats level 10 as the final one, which matches a ten-entry levelKills, but the check uses the array length rather than a literal.

One edge case needs care. LoadLevel writes levelnum immediately, two seconds before the scene changes. If the button is pressed twice, the second press would see the incremented value and schedule another load one level further on. So NextLevel returns early while fill is true. fill only becomes true once a load has started, and it resets with the fresh scene, so the first press works normally. The class header comment lists the entry points menu buttons call, so it has to mention NextLevel and its fallback.

Take levelnum 3 with a ten-entry levelKills. Today there is no call that moves on. With the new method, levelnum and SelectedMission1 become 4, and "GamePlay 1" loads after two seconds. With levelnum 10 it opens panel 1 instead. A test should click NextLevel after LoadLevel 2, wait past two seconds and expect level 3. It should also click twice quickly and still get 3, and check that panel 1 opens from the last level.

@@ -1,8 +1,10 @@
 /*
  * Tracks the chosen level, runs the delayed scene loads behind a filling loading bar, and unlocks
- * level buttons from saved prefs. Menu buttons call LoadLevel, MissionLevel, StartLevel or the two
- * menu methods. Each of these either shows the loading image, starts the bar filling in Update and
- * invokes a loader by name two seconds later, or switches a GuiManager panel. In build index 2,
+ * level buttons from saved prefs. Menu buttons call LoadLevel, MissionLevel, StartLevel, NextLevel
+ * or the two menu methods. Each of these either shows the loading image, starts the bar filling in
+ * Update and invokes a loader by name two seconds later, or switches a GuiManager panel. NextLevel
+ * moves on from the level in levelnum and falls back to the level select panel past the last one.
+ * In build index 2,
  * Start copies that level's kill target and Update reports completion once it reaches zero.
  */
 using UnityEngine;
@@ -182,6 +184,25 @@
         storedChoice = 1;
         storeLevel();
     } //Play The Current Level...
+    public void NextLevel()
+    {
+        // LoadLevel changes levelnum at once, so a second press before the scene loads would
+        // skip a level; ignore presses while a load is already filling the bar.
+        if (fill)
+        {
+            return;
+        }
+        // levelKills holds one target per level, so its length marks the last level. Past it,
+        // or with no level chosen yet, the player goes back to the level select panel instead.
+        if (levelnum >= 1 && levelnum < levelKills.Length)
+        {
+            LoadLevel(levelnum + 1);
+        }
+        else
+        {
+            levelsMenu();
+        }
+    } //Play The Level After The Current One...
     public void LevelUnlocking()
     {
         if ((levelnum) > PlayerPrefs.GetInt("unlockedlevel") && onceFlag)
